Reading an object's history by position gives entries in whatever order the hash storage yields, so position 0 is neither reliably the first version nor the newest, and the sequence can shift as the history grows. A timestamp shared by two versions is settled just as arbitrarily.

Positions should follow the version number: 0 is the lowest version, the last position the highest. When several versions carry the same exact timestamp, the lowest should be returned. Looking up a position or version should no longer scan all entries each time. Unmatched lookups must still return null, and outside enumeration stays as it is.

The integer indexer is the part of this class that promises the most and delivers the least. It starts a counter at -1, walks the typed enumerator and returns the entry at which the counter equals the requested index. The enumerator underneath is the hashtable's, so the index is a position in hash order. The comment in the getter admits it: index 0 is not necessarily the lowest version. For a history, whose entries are versions of one object, that makes a position close to meaningless.

A small example shows it. Take an object whose history holds versions 5, 6, 7, 8 and 9. The hashtable places them by hash modulo its bucket count, so a walk can yield, for instance, 6, 5, 9, 8, 7. Under the present lines index 0 then gives version 6 and index 4 gives version 7. With the entries ordered by version, index 0 gives 5 and index 4 gives 9, whatever the bucket count happens to be. Index 5 and index -1 give null both before and after.

The timestamp lookup has a quieter form of the same problem. It returns the first entry whose StampTime equals the argument, and "first" again means first in hash order. If versions 3 and 4 carry the same StampTime, either may come back today, depending on how the table is laid out. Once the walk goes from the lowest version up, version 3 is always the answer. I pick the lowest because it follows naturally from the ascending walk and can be stated in one sentence on the indexer.

The lookup by version is correct today, since it compares StampVersion with the argument and versions are unique, but it scans from the start as the others do. A loop over all positions is worse: each indexer call restarts the enumerator, so reading n entries by position costs on the order of n squared steps. Any sound fix for the order has to avoid making that loop more expensive still.

That rules out the simplest idea, which is to sort inside each call. It would give the right order, but every indexer access would then pay for a full sort. I prefer to hold one view of the entries sorted by StampVersion, build it when a lookup first needs it, and throw it away when the collection changes. All three lookups can then share it, and they cannot disagree about the order.

I also consider replacing the hash storage altogether. The class rests on DictionaryBase, and outside code may use it as an IDictionary or run a foreach over it and receive DictionaryEntry items. Changing the storage would touch all of that for no gain to the positional lookup. Keeping the hashtable as the source and the sorted view as something derived from it leaves those callers with what they get now, including the order of an outside foreach.

For the view itself, SortedList from System.Collections fits well. It keeps its keys sorted, gives a value by position through GetByIndex, and its indexer returns null for a key that is absent, which is exactly what the version lookup has to return. No comparer is needed, and the namespace is already in use because IDictionary comes from it.

The key type needs care. SortedList compares boxed keys, and comparing a boxed int with a boxed long throws instead of converting. StampVersion is compared with an int in the version lookup, while its declared type may well be long. I therefore convert it with Convert.ToInt64 when filling the view and cast the argument of GetHistoryByVersion to long. Both sides are then long whatever integral type the property has, and the public signature keeps its int parameter.

Dropping the view at the right moments is the part that could go wrong. Clearing the field inside AddMemberToCollection would cover the loading path only, because an entry can also be added, replaced or removed through the IDictionary interface. DictionaryBase offers hooks that run after each of those operations, so I override the completion hooks for insert, set, remove and clear, and each simply forgets the view. During a load this costs one assignment per row, and sorting waits until somebody asks.

The view should be built in a local variable and stored in the field only when it is complete, and never altered after that. A lookup that has taken hold of a view keeps a consistent one even if the field is reset meanwhile. This does not make the collection safe for concurrent writers, which it is not today either, but it avoids exposing a half-filled list to a second reader.

Null entries deserve a word. The timestamp lookup skips them today, whereas the version lookup would fail on one when reading StampVersion. AddMemberToCollection reads StampVersion from what it is given, so a null can only arrive through the dictionary interface. The builder leaves nulls out, so all three lookups ignore them in the same way and the null check in the timestamp loop becomes unnecessary.

One assumption still has to be checked: an entry's StampVersion should not change once the entry is in the collection. Its version is already its hashtable key, so a later change would leave that key stale today as well, but the present version scan would read the new value while the sorted view would keep the old one. Historical entries are probably fixed after they are loaded, so I accept this. The timestamp is read from the entry itself on each lookup and does not have this limit.

The visible change is the order of positions, and it deserves some attention. Short runs of small version numbers probably come out of the hashtable highest first, so a caller may have grown used to index 0 being the newest entry. Such a caller would have to use the last position instead. I still choose ascending order, because the lowest version at 0 is the natural reading and the old behaviour falls apart as soon as the numbers wrap around the buckets.

A test should add versions 9, 5, 7, 6 and 8 in that order and expect 5 to 9 at positions 0 to 4, with null at -1 and 5. It should then add version 4 after a lookup and expect it at position 0, which pins the dropping of the view, and remove one through IDictionary and expect the positions to close up. Two entries with an equal StampTime should give the lower version, and a version that is absent should give null. A foreach from outside should still yield DictionaryEntry items.

@@ -3,8 +3,10 @@
  * StampVersion. Init stores the Root and the parent and then fills the collection. The fill runs
  * only while it is empty: it asks m_Root.Data.SelectHistoryIDs for rows matching the parent's
  * object type and upper-case ID, and it turns each row into an entry through the factory. The
- * lookups by position, by exact timestamp and by version all walk the same typed enumerator from
- * the start, so each one costs time linear in the entry count.
+ * lookups by position, by exact timestamp and by version all work on one view of the entries
+ * sorted by StampVersion, lowest first. That view is built when a lookup first needs it and is
+ * dropped whenever an entry is added, replaced or removed. Once it is built, position and version
+ * are found in it without a scan; only the timestamp lookup still walks it from the start.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
         Root m_Root;
         DataObjectBase m_Parent;
 
+        /// <summary>
+        /// The entries sorted by StampVersion (boxed as long), or null when the view has to be
+        /// built anew. Read it through GetOrderedEntries only.
+        /// </summary>
+        private SortedList m_Ordered;
+
         internal VisualFrameworkToolBarHistories()
         {
             m_diction = this;
@@ -41,6 +49,29 @@
         /// </summary>
         public new void Clear()
         {
+        }
+
+        // DictionaryBase calls these hooks after every change, also for changes made through the
+        // IDictionary interface. Each one drops the ordered view, so the next lookup builds a new
+        // one from the current entries.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered = null;
         }
 
         public void Init(Root root, DataObjectBase Parent)
@@ -92,6 +123,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries sorted by StampVersion, lowest first, and builds that view if none
+        /// is held. A view is stored only when it is complete and is never altered afterwards.
+        /// </summary>
+        private SortedList GetOrderedEntries()
+        {
+            SortedList Ordered = m_Ordered;
+
+            if (Ordered == null)
+            {
+                Ordered = new SortedList(Count);
+                VisualFrameworkToolBarHistoriesEnumerator Enumerator = GetEnumerator();
+
+                while (Enumerator.MoveNext())
+                {
+                    VisualFrameworkToolBarHistory Obj = Enumerator.Current;
+
+                    if (Obj != null)
+                    {
+                        // SortedList cannot compare boxed numbers of different types, so every
+                        // key is a long.
+                        Ordered[Convert.ToInt64(Obj.StampVersion)] = Obj;
+                    }
+                }
+
+                m_Ordered = Ordered;
+            }
+
+            return Ordered;
+        }
+
         internal void AddMemberToCollection(VisualFrameworkToolBarHistory Obj)
         {
             // The key is the entry's StampVersion, so two rows with the same version make Add
@@ -103,38 +165,33 @@
         {
             get
             {
-                // Counts enumerated entries from -1 so the first one is index 0. Hashtable order
-                // is not insertion order, so index 0 is not necessarily the lowest version; a
-                // negative or too-large index returns null.
-                int i = -1;
-                VisualFrameworkToolBarHistory Obj = null;
-
-                VisualFrameworkToolBarHistoriesEnumerator Enumerator = this.GetEnumerator();
-
-                while (Enumerator.MoveNext())
-                {
-                    i++;
-                    Obj = Enumerator.Current;
-
-                    if (i == index)
-                    {
-                        return Obj;
-                    }
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Being private, this typed wrapper is used only inside the class; a foreach from outside
-        /// still gets the base enumerator's DictionaryEntry items.
+                // Index 0 is the lowest version and the last index the highest, whatever order
+                // the entries were added in; a negative or too-large index returns null.
+                SortedList Ordered = GetOrderedEntries();
+
+                if (index < 0 || index >= Ordered.Count)
+                {
+                    return null;
+                }
+
+                return (VisualFrameworkToolBarHistory)Ordered.GetByIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries in hashtable order and serves only to fill the ordered view. Being
+        /// private, this typed wrapper is used only inside the class; a foreach from outside still
+        /// gets the base enumerator's DictionaryEntry items, also in hashtable order.
         /// </summary>
         private new VisualFrameworkToolBarHistoriesEnumerator GetEnumerator()
         {
             return new VisualFrameworkToolBarHistoriesEnumerator(base.GetEnumerator());
         }
 
+        /// <summary>
+        /// Returns the entry with exactly this StampTime, or null. If several versions share the
+        /// StampTime, the lowest of them is returned.
+        /// </summary>
         public VisualFrameworkToolBarHistory this[DateTime Index]
         {
             get
@@ -145,20 +202,13 @@
 
         VisualFrameworkToolBarHistory TimeStamp(DateTime TimeStamp)
 		{
-            VisualFrameworkToolBarHistory Obj = null;
-            VisualFrameworkToolBarHistoriesEnumerator Enumerator = GetEnumerator();
-			while(Enumerator.MoveNext()) 
+            // Walks from the lowest version up, so the first match is the lowest version with this
+            // StampTime. Needs an exact DateTime match, down to the tick; null if none.
+            foreach (VisualFrameworkToolBarHistory Obj in GetOrderedEntries().Values)
+			{
+                if (Obj.StampTime.Equals(TimeStamp))
 				{
-                Obj = Enumerator.Current;
-
-                if (Obj != null)
-				{
-                    // Needs an exact DateTime match, down to the tick; the first match found is
-                    // returned, and null if none.
-                    if (Obj.StampTime.Equals(TimeStamp))
-					{
-						return Obj;
-					}
+					return Obj;
 				}
 			}
 
@@ -167,19 +217,9 @@
 
         public VisualFrameworkToolBarHistory GetHistoryByVersion(int Version)
 		{
-            VisualFrameworkToolBarHistory Obj = null;
-            VisualFrameworkToolBarHistoriesEnumerator Enumerator = GetEnumerator();
-            while (Enumerator.MoveNext())
-            {
-                Obj = Enumerator.Current;
-                // Linear scan; returns the first entry whose StampVersion equals Version, or null.
-                if (Obj.StampVersion == Version)
-				{
-                    return Obj;
-				}
-            }
-
-			return null;
+            // The keys of the ordered view are long, so Version must be boxed as a long as well.
+            // The view returns null for a version it does not hold.
+            return (VisualFrameworkToolBarHistory)GetOrderedEntries()[(long)Version];
 		}
 
 
